Scoreboard types in win condition XML only work when written exactly as "Meter", "Image3", "Image4" or "Image5". Values like "meter" or " Image4 " fall back to Invalid, so the scoreboard silently disappears. Content authors should be able to use any casing and stray whitespace.

Today GetScoreboardTypeFromString switches directly on the raw attribute string. The comment says so: the match is exact and case-sensitive, and any other string, including null, gives Invalid. GetInitializerForScoreboard passes xmlScoreboardType.Value straight in. When the result is Invalid, the default branch leaves the initializer null, and the caller gets no scoreboard. Nothing warns about it. A small typo in casing, or whitespace left by hand-edited XML, removes the widget with no sign of why.

I want to fix this inside GetScoreboardTypeFromString rather than in GetInitializerForScoreboard. It is public and static, so other XML readers probably call it too, and they should all get the same lenient behaviour. I normalise the input once: trim it, then lower it with ToLowerInvariant, and switch on the lowered literals. ToLowerInvariant avoids culture quirks such as the Turkish dotted I. A chain of string.Equals calls with OrdinalIgnoreCase would also work, but it is longer and breaks the switch shape the method already uses. The enum values themselves and their mapping do not change.

Null needs an explicit early return now, because Trim would throw on it. It still yields Invalid, so that contract holds. An empty or whitespace-only string becomes "" after trimming and still yields Invalid. So does the literal "Invalid", because "invalid" matches no case. I also update the method comment and the file header, since both describe the mapping and would otherwise be wrong. A test should check "Meter", "meter", " IMAGE5 " and "\tImage3\n", which should map to Meter, Meter, Image5 and Image3. It should also check that null, "", "Image6" and "Invalid" still give Invalid.

For example, with type="meter" the current switch finds no case and returns Invalid, so GetInitializerForScoreboard returns null. With the new lines, "meter" trims and lowers to "meter" and returns Meter, so a ScoreboardInitializerMeter is built and its Type is set to Meter. With type=" Image4 ", the current code returns Invalid. The new code reduces it to "image4" and returns Image4, which builds the shared images initializer.

@@ -1,6 +1,7 @@
 /*
  * Turns a win condition's Scoreboard XML into a typed initializer for the concrete scoreboard
- * widgets. The type attribute is mapped to an enum, and a matching initializer subclass is built;
+ * widgets. The type attribute is mapped to an enum, ignoring case and surrounding whitespace,
+ * and a matching initializer subclass is built;
  * the three image types share one subclass. The enum value is stored on the initializer after
  * construction. Subclasses supply SetScore, which a coroutine wrapper calls before waiting one
  * frame.
@@ -46,16 +47,22 @@
 
     public static GameUIScoreboardBase.ScoreboardType GetScoreboardTypeFromString(string scoreboardTypeString)
     {
-        // The match is exact and case-sensitive; any other string, and null, gives Invalid.
-        switch (scoreboardTypeString)
+        // The match ignores case and surrounding whitespace, so "meter" and " Image4 " are accepted;
+        // any other string, and null, gives Invalid.
+        if (scoreboardTypeString == null)
         {
-            case "Meter":
+            return GameUIScoreboardBase.ScoreboardType.Invalid;
+        }
+
+        switch (scoreboardTypeString.Trim().ToLowerInvariant())
+        {
+            case "meter":
                 return GameUIScoreboardBase.ScoreboardType.Meter;
-            case "Image3":
+            case "image3":
                 return GameUIScoreboardBase.ScoreboardType.Image3;
-            case "Image4":
+            case "image4":
                 return GameUIScoreboardBase.ScoreboardType.Image4;
-            case "Image5":
+            case "image5":
                 return GameUIScoreboardBase.ScoreboardType.Image5;
             default:
                 return GameUIScoreboardBase.ScoreboardType.Invalid;
